Time holds a duration, but it has no link to the platform's own time types. A caller who measures a TimeSpan, or wants to know when a process of a given Time ends, has to unpack seconds and convert by hand, choosing the unit and the rounding each time.

Let a Time be created from a TimeSpan and turned back into one, accurate to the nearest 100 ns tick and failing with an overflow error when the value does not fit. Let a Time be added to or subtracted from a DateTime or DateTimeOffset directly. Existing constructors and operators keep their results.

Time can be built in three ways at present: empty, from a double with a TimeUnit, or from a double with a unit name. Its multiplication and division operators take two Time operands, and the header comment describes the operators in general as reading seconds and returning a new Time. So the type is closed on itself. Nothing in it accepts a TimeSpan or produces one, and nothing combines it with a date.

That is awkward for a duration type, because durations in a .NET program usually begin or end as platform values. Subtracting two DateTime values gives a TimeSpan, and predicting an end moment needs a DateTime. Today a caller must write something like new Time(span.TotalSeconds, TimeUnit.s) in one direction and TimeSpan.FromSeconds(time[TimeUnit.s]) in the other. Each call site has to know that seconds is the right unit, and picking TotalMinutes with TimeUnit.s compiles just as happily.

The second of those also hides a precision trap. On .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so a Time of 0.0004 s becomes a zero span. Newer runtimes keep more digits. I do not want the result to depend on the runtime, so I compute ticks myself: seconds times sToTicks, rounded, then TimeSpan.FromTicks. With that, 0.0004 s gives 4000 ticks everywhere. sToTicks takes its value from TimeSpan.TicksPerSecond and follows the naming of dToS beside it.

Rounding matters as well as scaling. A decimal fraction of a second is rarely exact in binary, so the product with ten million can land a hair below the whole tick it stands for. A bare cast to long truncates and would lose that tick. Math.Round puts it back on the nearest one, which is the best a TimeSpan can hold anyway.

The cast needs care for values that do not fit. A double covers a far larger range than a long, and an unchecked cast of something too big, or of NaN, yields an unspecified number that would pass for a real duration. I put the cast in a checked expression, so NaN, infinities and out-of-range values all raise OverflowException. That is the same exception type TimeSpan uses for its own overflows, so callers have a single thing to catch. Clamping to TimeSpan.MaxValue would be quieter but would report a wrong duration as a valid one.

For the shape of the API I consider implicit and explicit conversion operators, and decide against them. An implicit conversion from TimeSpan would let a span slip into the Time multiplication and division operators, where the result is a product or quotient of seconds labelled as a Time, and that is easy to misread. It could also influence overload resolution elsewhere. A constructor and a ToTimeSpan method say plainly what happens. The constructor passes span.TotalSeconds with TimeUnit.s to the base constructor, the same pairing of double and TimeUnit that the existing constructor uses.

For dates I add plus and minus with the date on the left and the Time on the right, once for DateTime and once for DateTimeOffset. Both go through ToTimeSpan and then use the platform's own operator, so the Kind of a DateTime and the offset of a DateTimeOffset survive. Having both is not ambiguous: a DateTime operand matches its own overload exactly, although it could also convert to DateTimeOffset. A Time on the left of a date stays unsupported, in line with TimeSpan. The header comment has to change too, since its sentence about operators returning a Time no longer holds for all of them, and the placeholder class summary is the natural spot to say what the type now does.

Take a Time of 1.5 h and a start of 08:00. At present start + time does not compile, because no operator accepts that pair. With the new operators the Time reads as 5400 s, becomes 54 000 000 000 ticks, and the sum is 09:30 on the same day. In the other direction, a span of 00:01:30.5 is rejected by every present constructor, whereas the new one stores 90.5 s, and ToTimeSpan returns 905 000 000 ticks, which is the span it started from.

Some limits remain. A double carries about sixteen significant digits, so spans of many years can come back a few ticks off, and values close to TimeSpan.MaxValue may overflow on the way back. For process durations that does not matter. Negative durations work, since both the rounding and the cast handle the sign, and adding a negative Time moves a date backwards. A date pushed beyond its own range still fails with the platform's ArgumentOutOfRangeException. The profile form in the UI only uses the Unit of a time setting, which this leaves alone.

Tests should pin down the 00:01:30.5 round trip, the 4000 ticks for 0.0004 s, a negative duration, and OverflowException for NaN and for something like 1e15 s. For dates, they should check addition and subtraction across midnight, that a UTC DateTime stays UTC, and that a DateTimeOffset keeps its offset.

@@ -1,13 +1,16 @@
 /*
  * Stores a duration as seconds and converts minutes, hours and days by multiplying into Value and
- * dividing out of it. The operators read each operand in seconds and return a new Time in seconds.
+ * dividing out of it. The operators on two Times read each operand in seconds and return a new Time
+ * in seconds. TimeSpan, DateTime and DateTimeOffset are reached through the same seconds, rounded to
+ * whole ticks of 100 ns; the operators on a date return a date of the same type.
  */
 using System;
 
 namespace Pelvirel.Valvestar.Core.Units
 {
 	/// <summary>
-	/// Summary description for Time.
+	/// A duration that can be read and written in any TimeUnit. It can be created from a TimeSpan,
+	/// turned back into one, and added to or subtracted from a DateTime or DateTimeOffset.
 	/// </summary>
 	[Serializable]
 	public sealed class Time : PhysicalEntity
@@ -20,12 +23,20 @@
 		/// 86 400 seconds per day.
 		/// </summary>
 		private const double dToS = 24 * 3600;
+		/// <summary>
+		/// 10 000 000 ticks of 100 ns per second, the resolution of TimeSpan.
+		/// </summary>
+		private const double sToTicks = TimeSpan.TicksPerSecond;
 
 		#endregion
 
 		public Time() : base() {}
 		public Time(double value, TimeUnit unit) : base(value, unit) {}
 		public Time(double value, string unit) : base(value, unit) {}
+		/// <summary>
+		/// Example: a span of 00:01:30.5 gives a Time of 90.5 s.
+		/// </summary>
+		public Time(TimeSpan span) : base(span.TotalSeconds, TimeUnit.s) {}
 
 		#region Unary Operators
 
@@ -41,6 +52,25 @@
 			=> new Time(t1[TimeUnit.s] * t2[TimeUnit.s], TimeUnit.s);
 		public static Time operator / (Time t1, Time t2) 
 			=> new Time(t1[TimeUnit.s] / t2[TimeUnit.s], TimeUnit.s);
+
+		#endregion
+		#region Date Operators
+
+		/// <summary>
+		/// Example: 08:00 plus 1.5 h gives 09:30 on the same day. The Kind of the date is kept.
+		/// </summary>
+		public static DateTime operator + (DateTime date, Time time)
+			=> date + time.ToTimeSpan();
+		public static DateTime operator - (DateTime date, Time time)
+			=> date - time.ToTimeSpan();
+
+		/// <summary>
+		/// Works as for DateTime. The offset from UTC is kept.
+		/// </summary>
+		public static DateTimeOffset operator + (DateTimeOffset date, Time time)
+			=> date + time.ToTimeSpan();
+		public static DateTimeOffset operator - (DateTimeOffset date, Time time)
+			=> date - time.ToTimeSpan();
 
 		#endregion
 		#region Overrides of PhysicalUnit members
@@ -90,5 +120,23 @@
 		}
 
 		#endregion
+		#region TimeSpan Conversion
+
+		/// <summary>
+		/// Returns the duration as a TimeSpan, rounded to the nearest tick: 0.0004 s gives 4000 ticks.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The duration is not a number or does not fit into a TimeSpan.
+		/// </exception>
+		public TimeSpan ToTimeSpan()
+		{
+			// TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, so count ticks here.
+			double ticks = Math.Round(this[TimeUnit.s] * sToTicks);
+
+			// An unchecked cast would turn NaN and oversized values into an arbitrary duration.
+			return TimeSpan.FromTicks(checked((long)ticks));
+		}
+
+		#endregion
 	}
 }
